When selectedClasses is too long or holds an entry that is not a bool, SDRUserAttrs_1.Write fails only after it has sent part of the record, so the writer is left with a truncated message. A bad list should be rejected before the record writes anything. A wrong or null entry should raise an InvalidCastException that gives its position. Valid records must produce the same output.

Write sends locale, unit, functionMask, textPattern and both dates before it looks at selectedClasses. Only then does it call SdrBase.CheckVLength, write the count and start a foreach that unboxes each element to bool. The field is a plain IList, so nothing stops a caller from storing a string or a null in it. The comment above the loop states the requirement, but the code enforces it only at the moment of the cast, when the count and possibly some entries have already gone out. The cause is therefore the order of the work: the list is a part of the record whose contents are tested only after output has begun.

Take a list holding true and the string "x". Under the present lines the six leading fields are written, then a count of 2, then one bool, and the cast of "x" throws InvalidCastException. The writer has been promised two entries and has received one. With the new lines the same list throws InvalidCastException with the text "selectedClasses[1] is not a bool", and this record has written nothing. A list one entry longer than cMaxLen_selectedClasses behaves similarly: today CheckVLength, which probably throws on excess length, runs after six fields, and in future it runs before the first.

I want a private method that runs the length check, tests every entry and returns the values as a bool[]. Write calls it first and later sends the count and entries from that array. Simply moving CheckVLength to the top would cover the length case but still leave the cast failing in mid-record. Checking the entries in place and then unboxing the IList again would work too, but it walks the list twice with two casts to keep in step. With the copy, what was checked is exactly what is sent, at the cost of one small array per call.

I keep InvalidCastException for a wrong type, because that is what the unboxing raises now and a caller may already catch it. A null entry does change: unboxing it gives NullReferenceException today, and it will give the same InvalidCastException with its index. If the list and the locale are both bad, the list is now reported first. An empty list still sends a count of 0 and no entries, and the order and form of the fields stay as they are. The guarantee covers this record only: SDRUser_1 also writes a password through its writer, and probably does so before attrs, so an enclosing message can still be partly written. I leave the string limits to WriteString.

Tests should pin down that a valid list gives the same bytes as before, including the empty list and one of exactly cMaxLen_selectedClasses entries. They should also check that an overlong list, a string entry and a null entry each fail with no output from this record. For the last two, the index in the message is worth asserting, with the bad entry placed somewhere other than first.

@@ -59,19 +59,40 @@
     public long endDate = 0;
     public IList selectedClasses = null;
 
+    /// <summary>
+    /// Checks the length and the entries of selectedClasses and returns the entries as bools.
+    /// Throws InvalidCastException if an entry is null or is not a bool.
+    /// </summary>
+    private bool[] GetCheckedClasses()
+    {
+        SdrBase.CheckVLength(this.selectedClasses, cMaxLen_selectedClasses);
+        bool[] classes = new bool[this.selectedClasses.Count];
+        int index = 0;
+        foreach (object entry in this.selectedClasses)
+        {
+            if (!(entry is bool))
+            {
+                throw new InvalidCastException("selectedClasses[" + index + "] is not a bool");
+            }
+            classes[index] = (bool)entry;
+            index++;
+        }
+        return classes;
+    }
+
     public void Write(SdrWriter aWriter)
     {
+        // The list is checked before the first field goes out, so a bad list does not leave a
+        // partly written record behind.
+        bool[] classes = GetCheckedClasses();
         aWriter.WriteString(this.locale, cSDRAadLocaleLenClass.cSDRAadLocaleLen);
         aWriter.WriteEnum(this.unit);
         aWriter.WriteInt(this.functionMask);
         aWriter.WriteString(this.textPattern, cSDRAadTextPatternLenClass.cSDRAadTextPatternLen);
         aWriter.WriteLong(this.beginDate);
         aWriter.WriteLong(this.endDate);
-        // selectedClasses must be non-null and hold only bools, because the foreach unboxes each
-        // element to bool.
-        SdrBase.CheckVLength(this.selectedClasses, cMaxLen_selectedClasses);
-        aWriter.WriteUInt((uint)this.selectedClasses.Count);
-        foreach (bool tempVar in this.selectedClasses)
+        aWriter.WriteUInt((uint)classes.Length);
+        foreach (bool tempVar in classes)
         {
             aWriter.WriteBool(tempVar);
         }
